A condition can be built and sent to the persistence server, but there is no way to ask for its opposite. A caller who wants every record outside a condition has to take the tree apart and swap each logical and relational kind by hand, which is easy to get wrong. Let an expression give its own opposite, using only the existing node types and kinds so that nothing new travels to the server. The original condition must stay as it was. An expression without a root, or one containing something that cannot be negated, should be refused with a clear error.

The expression classes today are plain data. Expression holds a Root, ExpressionNode is an empty abstract class, ExpressionLogical carries a Kind and an array of Operands, and ExpressionRelational carries a Kind and two operands. None of them offers any operation, so a caller who has a condition and needs the records that fail it has to know every kind and rebuild the tree from outside.

That rebuild has two classic traps. The first is the logical kinds: turning round the comparisons under an AND without turning the AND into an OR gives a different condition, not the opposite one. The second is the boundaries: the opposite of LESS is GREATEROREQUAL, not GREATER, and a slip there loses exactly the records that sit on the limit. Both rules follow purely from the meaning of the kinds, so they belong beside the types that define them.

The most obvious alternative is a new node type for NOT, or a third logical kind. I reject both, because these trees are serialized and sent to a persistence server. A server that has not been updated would receive a type or a value it does not know, and the evaluation code on the other side tests for specific node types and kinds. Every negation of a logical or relational node can be written with the kinds that exist, so pushing the negation down the tree costs nothing on the wire. The change adds methods only, with no new fields or properties, so the serialized state of each class keeps its shape.

I want the operation on the nodes themselves rather than one function full of type tests. ExpressionNode gets a virtual Negate, and the two node types that are conditions override it. The base version throws InvalidOperationException with the name of the concrete type. I make it virtual rather than abstract because an abstract member would force every subclass to implement it, including operand nodes for which it makes no sense, and would break any subclass declared elsewhere. Refusing by default is the honest answer for a node that is only a value or a record number.

For ExpressionLogical the rule is De Morgan: the opposite kind, with every operand negated. Array.ConvertAll builds a new array, so the original Operands array is not touched. For ExpressionRelational only the kind changes, and the two operands are passed on as they are. They must not be negated, since they are values being compared rather than conditions, and they keep their order. That order matters, because the evaluator on the persistence side looks for a record number in Operand1 and a constant in Operand2; swapping sides would be another way to express some comparisons but not a negation.

Take a concrete case: an AND over record number GREATEROREQUAL 10 and record number LESSOREQUAL 20. Today there is nothing to call, and a caller has to assemble the opposite by hand. With the new method the result is an OR over record number LESS 10 and record number GREATER 20. Record 15 satisfies the original and not the result, record 25 does the reverse, and record 10 stays with the original only. A hand-made version that keeps the AND would ask for numbers below 10 and above 20 at once, which no record can meet.

A second case is nesting. An OR of parameter EQUALITY 5 with an AND of two LESS comparisons becomes an AND of parameter INEQUALITY 5 with an OR of two GREATEROREQUAL comparisons. The recursion gives this without special treatment, and applying it twice returns a tree with the same kinds, operand order and leaf nodes as the start.

An Expression whose Root is null needs a decision. The persistence side checks Root against null before it uses it, so a missing root probably means no restriction. Its opposite would be a condition that no record meets, and there is no established way to write that here. Returning another rootless expression would silently select everything again, so I throw InvalidOperationException instead. An ExpressionLogical with an empty array simply becomes the other kind with an empty array, which is correct if the server treats an empty AND as true and an empty OR as false; that still has to be checked.

There is one limit I want written down rather than hidden. Swapping the relational kind is an exact opposite only where the two values can be compared. With NaN, LESS and GREATEROREQUAL are both false under the usual floating-point rules, and a record lacking the parameter is probably rejected by either form. Such a record may then match neither the condition nor its opposite. Expressing it otherwise would need a new node on the wire, so the comment on the relational override says so.

Two further points follow from the mutable properties. The result shares the operand nodes of each comparison with the original, so someone who later assigns a new Value to a constant changes both trees; the method itself modifies nothing, and I note the sharing in the comment. Also, both kind enumerations become coupled to the mapping, so their summaries should say that any further kind needs an opposite. If one is forgotten, the mapping throws instead of returning a wrong kind. The alternate spellings such as AND and And share a value, so one case per pair is enough.

Tests should pin all six relational pairs, both logical kinds, the nested example, and that the original tree keeps its kinds and operands afterwards. They should also cover a double negation, the null root, and an expression whose root is a bare ExpressionRecordNumber, where the exception message should contain that type name. A check around the limits, with record numbers 9, 10, 20 and 21 against the range above, would catch the boundary slip best.

@@ -14,14 +14,34 @@
         }
 
         public ExpressionNode Root { get; set; }
+
+        /// <summary>
+        /// Builds the opposite condition out of the existing node types and kinds. This condition is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no root, or a node cannot be negated.</exception>
+        public Expression Negate()
+        {
+            if (Root == null)
+            {
+                throw new InvalidOperationException("An expression without a root cannot be negated.");
+            }
+            return new Expression(Root.Negate());
+        }
     }
 
     [Serializable]
     public abstract class ExpressionNode
     {
+        /// <summary>
+        /// Builds the opposite of this node. Only nodes that are conditions have one; the others throw.
+        /// </summary>
+        public virtual ExpressionNode Negate()
+        {
+            throw new InvalidOperationException(GetType().Name + " cannot be negated.");
+        }
     }
 
-    /// <summary>Both spellings of a kind have the same value.</summary>
+    /// <summary>Both spellings of a kind have the same value. Each kind needs an opposite in ExpressionLogical.</summary>
     [Serializable]
     public enum ExpressionLogicalKind
     {
@@ -29,7 +49,7 @@
         OR = 1, Or = 1,
     }
 
-    /// <summary>Both spellings of a kind have the same value.</summary>
+    /// <summary>Both spellings of a kind have the same value. Each kind needs an opposite in ExpressionRelational.</summary>
     [Serializable]
     public enum ExpressionRelationalKind
     {
@@ -52,6 +72,23 @@
 
         public ExpressionLogicalKind Kind { get; set; }
         public ExpressionNode[] Operands { get; set; }
+
+        /// <summary>Not (a and b) is (not a) or (not b), and the other way round.</summary>
+        public override ExpressionNode Negate()
+        {
+            ExpressionNode[] negated = Array.ConvertAll(Operands, operand => operand.Negate());
+            return new ExpressionLogical(OppositeOf(Kind), negated);
+        }
+
+        private static ExpressionLogicalKind OppositeOf(ExpressionLogicalKind kind)
+        {
+            switch (kind)
+            {
+                case ExpressionLogicalKind.And: return ExpressionLogicalKind.Or;
+                case ExpressionLogicalKind.Or: return ExpressionLogicalKind.And;
+                default: throw new InvalidOperationException("No opposite for logical kind " + kind + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -67,6 +104,29 @@
         public ExpressionRelationalKind Kind { get; set; }
         public ExpressionNode Operand1 { get; set; }
         public ExpressionNode Operand2 { get; set; }
+
+        /// <summary>
+        /// The same comparison with the opposite kind; the operand nodes are shared with this node.
+        /// Values that cannot be compared (missing, NaN) may satisfy neither of the two.
+        /// </summary>
+        public override ExpressionNode Negate()
+        {
+            return new ExpressionRelational(OppositeOf(Kind), Operand1, Operand2);
+        }
+
+        private static ExpressionRelationalKind OppositeOf(ExpressionRelationalKind kind)
+        {
+            switch (kind)
+            {
+                case ExpressionRelationalKind.Eq: return ExpressionRelationalKind.Ne;
+                case ExpressionRelationalKind.Ne: return ExpressionRelationalKind.Eq;
+                case ExpressionRelationalKind.Lt: return ExpressionRelationalKind.Ge;
+                case ExpressionRelationalKind.Le: return ExpressionRelationalKind.Gt;
+                case ExpressionRelationalKind.Gt: return ExpressionRelationalKind.Le;
+                case ExpressionRelationalKind.Ge: return ExpressionRelationalKind.Lt;
+                default: throw new InvalidOperationException("No opposite for relational kind " + kind + ".");
+            }
+        }
     }
 
     /// <summary>A parameter of the record, by its unique id.</summary>
